The space that backs the records list offers only the complete list sorted by name. A company with many records has to be scrolled through, and any view wanting a search box must build and maintain its own narrowed copy.

Let the space hold a search text and offer, ready for binding, the records whose name contains it, ignoring case and surrounding blanks. Blank text shows everything. The narrowed list must follow reloads, additions and removals, and keep the full list's order. Selecting a record the search hides should clear the search. The full list itself must behave as today.

The space exposes one collection, `_RalleriaList`, and its setter does two things: it stores the value and raises the change event. After a load, that collection holds all the company's records ordered by `_Name`. Nothing in these members expresses "the records I am looking for", so a view that wants a search box has to keep its own second collection and work out for itself when that collection is out of date.

Going out of date is the hard part, and it is why the narrowing belongs here and not in a control. The list changes in two different ways. A load swaps the whole collection, which the setter sees. A newly created record, however, is put into the existing collection in place by the control through `AddSorted`, and the setter never runs for that. Removal after a delete is probably done in place as well. A filter that reacted only to the setter would miss a record the user has just created.

Narrowing `_RalleriaList` itself would be the shortest route, but it would be wrong. The control inserts into that collection, and a test expects Bar, Lobby and Terrace from it after a load. If it held only the matches, a sorted insert would go into a partial list and the hidden records would have to be remembered somewhere else. So the full list stays the source of truth, and I add a second, derived collection, `_VisibleRalleriaList`, with a private setter, plus a `_NameFilter` text that drives it.

Querying the database again for each search text is another option, since the load already runs on a background task. I reject it because the records are already in memory, and every keystroke would produce new instances. The selected record would then no longer be one of the listed objects, and overlapping queries would need ordering. Filtering what is already loaded avoids both.

The matching rule is deliberately small. Null, empty or blank text matches everything. Otherwise the text is trimmed and looked for anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`, which suits text a person types. A record without a name matches only when there is no filter, so a null `_Name` cannot cause an exception in the comparison.

Take the three names Bar, Lobby and Terrace. Under the present lines a view can only bind to all three, whatever the user is looking for. With the new members, setting `_NameFilter` to "b" leaves Bar and Lobby in `_VisibleRalleriaList`, because the comparison ignores case and Lobby has a b in the middle. Setting it to " LOB " gives Lobby alone, since the blanks are trimmed. In both cases `_RalleriaList` still holds all three.

The next question is whether to build a fresh visible collection on each keystroke or adjust the existing one. Assigning a new collection is simple, but a list control with a two-way bound selection tends to drop its selection when its source is replaced, and here that would write null into `_SelectedRalleria`. So when the filter changes, I edit the visible collection in place. A selected record that still matches is never taken out and put back. When the full list itself is replaced, a new visible collection is right, because the instances are new too.

The in-place update first drops entries that have left the full list, then walks the full list with a position into the visible one. A matching record that is not at that position is inserted there; a record that is there but no longer matches is removed; anything left past the last position is trimmed. Going from "b" to "bar", Bar stays where it is and Lobby is removed. Clearing the text then inserts Lobby at index 1 and Terrace at index 2, so the order always comes from the full list and no second sort is needed.

Dropping the departed entries first matters for more than tidiness. Without it, removing Bar from the full list would leave Bar at position 0 when the walk reaches Lobby, so Lobby would be inserted a second time and the old entry trimmed afterwards. The final contents would be correct, but Lobby would briefly appear twice and its original entry would vanish, which is the kind of churn that upsets a bound selection.

To notice in-place changes, the `_RalleriaList` setter subscribes to `CollectionChanged` on the incoming collection and unsubscribes from the outgoing one. Without the second half, a discarded list that someone still holds could keep triggering refreshes. The visible collection is rebuilt before the `_RalleriaList` event goes out, so a handler reacting to that event finds the two in step. A null list gives a null visible list, which matches the state before the first load.

Selection needs one extra rule. The control adds a new record and then assigns it to `_SelectedRalleria`. With "b" as the filter and a new record called Attic, the add leaves the visible list at Bar and Lobby, and the user would be working on a record that the list does not show. The selection setter therefore clears the filter when the incoming record does not match it, and the visible list becomes Attic, Bar, Lobby, Terrace before the selection is announced. With no filter set, every record matches and the setter does exactly what it does now.

The opposite case, where the user types text that the selected record does not match, I leave alone. The space keeps its selection, and whether a bound control then clears it is up to that control. Forcing null here would discard a record someone may be working on simply because they searched for another. The remaining limit is a rename: changing `_Name` on a listed record does not raise `CollectionChanged`, so the visible list picks it up at the next refresh. Subscribing to every record for that would be a lot of wiring for a small gain.

Loading needs no new logic, because it assigns `_RalleriaList` and so goes through the setter. The filter text is not reset, so a reload under an active search shows the matches among the fresh records. The comment there should say so, since it explains what bindings see when the collection is replaced. A failed load never reaches the assignment, so both lists stay as they were. The new properties raise their own change events alongside the existing ones, and existing names keep their meaning.

Tests should cover the matching rule, including blank text, trimming, case and a null name. They should check that the full list is untouched by filtering, that an in-place add and an in-place removal both show up in the visible list in the right position, and that a collection which has been replaced no longer has any effect. Two more are worth having: that narrowing and widening keep the same visible collection instance, and that selecting a hidden record clears the text while selecting a matching one or null leaves it alone.

@@ -5,7 +5,11 @@
  * the event and then hands the new selection the workspace's environment, library and a reference
  * back to this space before starting its data load. PmSpace must be set before any loading,
  * selecting or deleting.
+ * _RalleriaList always holds every record; _VisibleRalleriaList holds the ones whose name contains
+ * _NameFilter and follows both the filter and any change to the full list.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +61,16 @@
             set { _p_NewRalleriaName = value; SendPropertyChanged("_NewRalleriaName"); }
         }
 
+        private string _p_NameFilter;
+        /// <summary>
+        /// Text that narrows _VisibleRalleriaList by name. Null, empty or blank shows every record.
+        /// </summary>
+        public string _NameFilter
+        {
+            get { return _p_NameFilter; }
+            set { _p_NameFilter = value; SendPropertyChanged("_NameFilter"); RefreshVisibleRalleriaList(); }
+        }
+
         private bool _p_SavingNewRalleria;
         public bool _SavingNewRalleria
         {
@@ -68,7 +82,32 @@
         public ObservableCollection<Ralleria_Ex> _RalleriaList
         {
             get { return _p_RalleriaList; }
-            set { _p_RalleriaList = value; SendPropertyChanged("_RalleriaList"); }
+            set
+            {
+                // Records are also added to the collection in place, so the setter alone is not
+                // enough to keep the visible list up to date.
+                if (_p_RalleriaList != null)
+                    _p_RalleriaList.CollectionChanged -= RalleriaList_CollectionChanged;
+
+                _p_RalleriaList = value;
+
+                if (_p_RalleriaList != null)
+                    _p_RalleriaList.CollectionChanged += RalleriaList_CollectionChanged;
+
+                RebuildVisibleRalleriaList();
+                SendPropertyChanged("_RalleriaList");
+            }
+        }
+
+        private ObservableCollection<Ralleria_Ex> _p_VisibleRalleriaList;
+        /// <summary>
+        /// The records of _RalleriaList that match _NameFilter, in the same order. Null as long as
+        /// _RalleriaList is null. Meant for display: add and remove records on _RalleriaList.
+        /// </summary>
+        public ObservableCollection<Ralleria_Ex> _VisibleRalleriaList
+        {
+            get { return _p_VisibleRalleriaList; }
+            private set { _p_VisibleRalleriaList = value; SendPropertyChanged("_VisibleRalleriaList"); }
         }
 
         private bool _p_LoadingRalleriaList;
@@ -82,7 +121,16 @@
         public Ralleria_Ex _SelectedRalleria
         {
             get { return _p_SelectedRalleria; }
-            set { _p_SelectedRalleria = value; SendPropertyChanged("_SelectedRalleria"); }
+            set
+            {
+                // A selected record must be reachable in the visible list, for instance one that
+                // was just created under a filter it does not match.
+                if (value != null && !MatchesNameFilter(value))
+                    _NameFilter = null;
+
+                _p_SelectedRalleria = value;
+                SendPropertyChanged("_SelectedRalleria");
+            }
         }
 
         #endregion
@@ -108,11 +156,62 @@
             {
                 List<Ralleria_Ex> ralleriaList = await t1;
                 // Replaces the whole collection instead of editing it, so bindings get a single
-                // _RalleriaList change.
+                // _RalleriaList change. The visible list is replaced along with it, and the name
+                // filter stays in force.
                 _RalleriaList = new ObservableCollection<Ralleria_Ex>(from i in ralleriaList orderby i._Name select i);
             }
             catch { }
             finally { _LoadingRalleriaList = false; }
+        }
+
+        private void RalleriaList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleRalleriaList();
+        }
+
+        private void RebuildVisibleRalleriaList()
+        {
+            if (_RalleriaList == null)
+                _VisibleRalleriaList = null;
+            else
+                _VisibleRalleriaList = new ObservableCollection<Ralleria_Ex>(from i in _RalleriaList where MatchesNameFilter(i) select i);
+        }
+
+        /// <summary>
+        /// Edits the visible list in place, so a bound control keeps its selection as long as the
+        /// selected record still matches.
+        /// </summary>
+        private void RefreshVisibleRalleriaList()
+        {
+            if (_RalleriaList == null || _VisibleRalleriaList == null)
+                return;
+
+            //===== Drop the records that left the full list
+            for (int i = _VisibleRalleriaList.Count - 1; i >= 0; i--)
+            {
+                if (!_RalleriaList.Contains(_VisibleRalleriaList[i]))
+                    _VisibleRalleriaList.RemoveAt(i);
+            }
+
+            //===== Walk the full list, inserting and removing where the two differ
+            int position = 0;
+            foreach (Ralleria_Ex ralleria in _RalleriaList)
+            {
+                bool shown = position < _VisibleRalleriaList.Count
+                    && object.ReferenceEquals(_VisibleRalleriaList[position], ralleria);
+
+                if (MatchesNameFilter(ralleria))
+                {
+                    if (!shown)
+                        _VisibleRalleriaList.Insert(position, ralleria);
+                    position++;
+                }
+                else if (shown)
+                    _VisibleRalleriaList.RemoveAt(position);
+            }
+
+            while (_VisibleRalleriaList.Count > position)
+                _VisibleRalleriaList.RemoveAt(_VisibleRalleriaList.Count - 1);
         }
 
         /// <summary>
@@ -143,6 +242,15 @@
             catch { return false; }
         }
 
+        private bool MatchesNameFilter(Ralleria_Ex ralleria)
+        {
+            if (string.IsNullOrWhiteSpace(_NameFilter))
+                return true;
+
+            return ralleria._Name != null
+                && ralleria._Name.IndexOf(_NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
